The genius slot builder repeats the same instantiate, parent and scale steps in its empty and filled branches, and the 0.85 scale is written twice as a bare number. Both kinds of slot should share one path and one scale value, so their layout cannot drift apart.

GenerateGenius has two nearly identical branches. For a null genius it clones emptyGenius, parents the clone to geniusPanel, scales it to 0.85 on every axis and returns it early. For a non-null genius it clones commonInfoGenius, calls RefreshUI on its heroInfoGeniusItem, then parents and scales it the same way. The only real differences are which prefab is cloned and whether the item receives data. Everything else is copied, including the literal new Vector3(0.85f, 0.85f, 0.85f). If someone changes the scale or the parenting in one branch, empty slots and filled slots would stop lining up in the row.

I want a single path. The prefab is chosen with a conditional on genius, the data call runs only when genius is non-null, and the parent and scale steps follow once. The layout values startX and distance are already fields, so the scale should become a field next to them and not stay a repeated literal. I considered a helper that takes a prefab and returns the parented, scaled clone. That would still leave two call sites and an early return. It is also more than this small method needs, and the conditional makes the shared shape plain.

Order matters because the doc comment says a filled item gets its genius data before it is parented. So RefreshUI still runs right after Instantiate and before the transform.parent assignment. The empty branch never touched heroInfoGeniusItem, and the guard keeps it that way. The emptyGenius prefab probably lacks that component, so the call must stay behind the null check. The returned object is still the clone, which RefreshGenius positions. A test should check that a null genius yields an emptyGenius clone with no RefreshUI call, and that both kinds end up under geniusPanel at scale 0.85.

Take a null genius. Today it produces an emptyGenius clone under geniusPanel at (0.85, 0.85, 0.85), and it still does afterwards, with geniusScale at 0.85. A filled genius gives a commonInfoGenius clone that is refreshed with its data, then parented and scaled to the same (0.85, 0.85, 0.85), exactly as now.

@@ -59,6 +59,10 @@
         private float startX = -237f;
         private float distance = 95.2f;
         /// <summary>
+        /// Uniform scale applied to every genius widget, empty or filled.
+        /// </summary>
+        private float geniusScale = 0.85f;
+        /// <summary>
         /// Keyed by pet slot number 1 to 3 so RefreshUI can index it with the same numbers as
         /// CurrentPetSlot; filled with Add in LoadContent, which throws on a repeated key.
         /// </summary>
@@ -275,17 +279,13 @@
         /// </summary>
         public GameObject GenerateGenius(GeniusInfo genius)
         {
-            if (genius == null)
-            {
-                var emptyobj=Instantiate(emptyGenius) as GameObject;
-                emptyobj.transform.parent = geniusPanel;
-                emptyobj.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
-                return emptyobj;
-            }
-            var go = Instantiate(commonInfoGenius) as GameObject;
-            go.GetComponent<heroInfoGeniusItem>().RefreshUI(genius);
+            var go = Instantiate(genius == null ? emptyGenius : commonInfoGenius) as GameObject;
+            if (genius != null)
+            {
+                go.GetComponent<heroInfoGeniusItem>().RefreshUI(genius);
+            }
             go.transform.parent = geniusPanel;
-            go.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
+            go.transform.localScale = new Vector3(geniusScale, geniusScale, geniusScale);
             return go;
         }
 
